A calendar column can give its dates their own format, but as soon as a cell is edited the picker falls back to the short system date. A column showing 2024-03-05 turns into 3/5/2024 while it is being changed, which is jarring and easy to misread. While editing, the picker should show the date the way the column does, for the long date format and for custom formats that spell out a whole date. Text in such a custom format that is ignored today should also be understood. Other formats, and the text handed back to the grid, stay as they are.

The constructor sets Format to DateTimePickerFormat.Short, and that is the only say anyone has in how the picker writes its date. ApplyCellStyleToEditingControl receives the whole cell style, yet it copies only the font and two colours. The style also carries Format and FormatProvider, and both are dropped. So the cause is simple: the information arrives at the right moment and nobody uses it.

Take a column with the format "yyyy-MM-dd" under US English settings. The cell displays 5 March 2024 as 2024-03-05, and the picker opened over it displays 3/5/2024. A reader used to day-first dates can take that for 3 May. With the style's format passed on as CustomFormat, the picker shows 2024-03-05 too, and nothing seems to change when editing starts except that the date can now be picked.

The same gap exists on the way in. The setter of EditingControlFormattedValue relies on DateTime.TryParse alone, which knows the current culture but not the column. With the format "dd/MM/yyyy" under US English, the text "25/12/2024" does not parse, because there is no month 25, so the picker silently keeps whatever date it had. The grid probably hands over text in the column's format when it restores a cell after a cancelled edit, so this is worth closing alongside the display. If the plain parse fails, I try the column's own format with its provider, and that text gives 25 December 2024.

The order of those two attempts matters. Trying the column's format first would also settle "05/03/2024" as 5 March, which is tempting. But the getter returns ToShortDateString, so a caller may well feed "12/10/2024" back, meaning 10 December under US English, and a day-first column would then turn it into 12 October. Keeping the plain parse first means every text that is understood today keeps its meaning, and only text that used to be ignored gains one. The ambiguous case remains as it is now, which I accept.

The getter is where I deliberately hold still. It would look consistent to return the column's format there as well, but that text goes back to the grid to be turned into a cell value, and that step probably parses by culture rather than by the exact format. A compact form such as "20240305" could then fail to commit. Short date text works today, so 25 December 2024 still comes back as "12/25/2024" under US English whatever the picker displays. The constructor comment ties the Short format to that text, so it has to be reworded, since the two no longer always match.

Not every format can be passed to the picker. A single letter is a standard format in .NET, while the picker reads it as a field: "d" would show the day number alone. The long date "D" has a direct counterpart in DateTimePickerFormat.Long, so I map that one, and every other single letter keeps the short display. Backslash escapes, double quotes and the percent prefix are .NET conventions that the picker does not share, so formats using them stay short as well. Single-quoted literals are fine, so "d 'de' MMMM yyyy" is accepted.

Formats with a time in them need a decision too. A picker following "dd/MM/yyyy HH:mm" would offer hours and minutes to edit, and the getter would then discard them because it only writes the short date. Showing fields whose changes vanish is worse than showing the short date, so any unquoted letter other than d, M or y rules the format out. Supporting times properly would mean changing what goes back to the grid, which is a separate question.

A format such as "MMMM yyyy" is also refused, because it hides the day that is still part of the value. Counting letters is not quite enough to detect this, since "ddd" is a weekday and not a day of the month. Instead I write a sample date, 3 February 2001, in the format and read it back exactly. If the same date returns, the format holds a whole date. "MMMM yyyy" returns 1 February and is rejected, and "dd MMM yyyy" passes. The scan runs first, so an unclosed quote never reaches ToString, where it would throw.

The cell fetches its control through the grid's EditingControl, and the grid probably reuses one picker for several columns. Each call to ApplyCellStyleToEditingControl therefore has to settle the format completely: moving from a "yyyy-MM-dd" column to an unformatted one must return to Short and forget the remembered format. One small mismatch remains. The slash in a .NET format stands for the culture's date separator, while the picker probably prints it literally, so a dotted culture may still see slashes during editing.

Tests should apply styles to a picker directly and check Format and CustomFormat for an empty format, "d", "D", "yyyy-MM-dd", "MMMM yyyy" and one with a time. They should apply two styles in a row to pin the return to Short. With the culture fixed to US English and a "dd/MM/yyyy" style, "25/12/2024" should set 25 December, "12/10/2024" should still mean 10 December, and the getter should still return short date text.

@@ -1,9 +1,11 @@
 /*
  * Lets a date picker edit a grid cell. The grid reads and writes the value as short date text,
- * styles the picker from the cell style, and asks it which keys it keeps. Each date change is
+ * styles the picker from the cell style, and asks it which keys it keeps. The picker shows the
+ * date in the format of the cell style where it can. Each date change is
  * flagged and reported to the grid so the edit is committed.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace RenveFen.Client.Helpers.GridView
@@ -16,21 +18,26 @@
     {
         private bool valueChanged;
 
+        // The custom date format taken over from the cell style; empty when the picker shows a
+        // standard format.
+        private string cellDateFormat = string.Empty;
+        private IFormatProvider cellFormatProvider;
+
         public DataGridViewCalendarEditingControl()
         {
-            // The Short format matches the ToShortDateString text that
-            // EditingControlFormattedValue returns.
+            // The Short format applies until a cell style brings a format the picker can show.
             Format = DateTimePickerFormat.Short;
         }
 
         public object EditingControlFormattedValue
         {
+            // The grid gets short date text whatever format the picker shows.
             get => Value.ToShortDateString();
             set
             {
                 // Values that are not strings or do not parse as dates are ignored, so the picker
                 // keeps its current date.
-                if (value is string text && DateTime.TryParse(text, out var date))
+                if (value is string text && TryReadDate(text, out var date))
                     Value = date;
             }
         }
@@ -42,6 +49,24 @@
             Font = dataGridViewCellStyle.Font;
             CalendarForeColor = dataGridViewCellStyle.ForeColor;
             CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            ApplyDateFormat(dataGridViewCellStyle);
+        }
+
+        private void ApplyDateFormat(DataGridViewCellStyle style)
+        {
+            // Every branch sets the format, so nothing is left over from a cell edited before.
+            cellFormatProvider = style.FormatProvider;
+            if (IsWholeDateFormat(style.Format, style.FormatProvider))
+            {
+                cellDateFormat = style.Format;
+                CustomFormat = cellDateFormat;
+                Format = DateTimePickerFormat.Custom;
+            }
+            else
+            {
+                cellDateFormat = string.Empty;
+                Format = style.Format == "D" ? DateTimePickerFormat.Long : DateTimePickerFormat.Short;
+            }
         }
 
         public int EditingControlRowIndex { get; set; }
@@ -91,5 +116,39 @@
             EditingControlDataGridView?.NotifyCurrentCellDirty(true);
             base.OnValueChanged(eventargs);
         }
+
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            // The cell's format comes second, so text the current culture understands keeps its meaning.
+            return DateTime.TryParse(text, out date)
+                || (cellDateFormat.Length > 0
+                    && DateTime.TryParseExact(text, cellDateFormat, cellFormatProvider, DateTimeStyles.None, out date));
+        }
+
+        /// <summary>Whether the picker can show the format as it stands, and it holds a whole date and no time.</summary>
+        private static bool IsWholeDateFormat(string format, IFormatProvider provider)
+        {
+            // A single character is a standard format, which the picker would read as a lone field.
+            if (format.Length < 2)
+                return false;
+
+            var quoted = false;
+            foreach (var symbol in format)
+            {
+                if (symbol == '\'')
+                    quoted = !quoted;
+                else if (symbol == '\\' || symbol == '"' || symbol == '%')
+                    return false;
+                else if (!quoted && char.IsLetter(symbol) && "dMy".IndexOf(symbol) < 0)
+                    return false;
+            }
+            if (quoted)
+                return false;
+
+            // A format that leaves out the day, month or year does not give the sample date back.
+            var sample = new DateTime(2001, 2, 3);
+            return DateTime.TryParseExact(sample.ToString(format, provider), format, provider, DateTimeStyles.None, out var parsed)
+                && parsed == sample;
+        }
     }
 }
